A view that shows an error group has no direct way to tell whether the group currently holds any measurements. It can only reach into the measurement collection and interpret its size, and code listening to the group itself hears nothing when the first measurement arrives or the last one goes.

The group should offer a read-only yes/no answer that views can bind to. It should be right from construction, however the group is created, and should notify only when the answer actually changes. This lets empty groups be greyed out or hidden. Existing use of the measurement collection must keep working.

The group exposes its measurements through MInfo, which simply returns the mInfo collection. That collection announces its own changes, but the group never reacts to them. A view that wants to dim an empty group has to bind through to MInfo.Count and turn a number into a boolean. Code that listens only to the group's own property notifications gets no signal at all. The missing piece is a small derived state on the group, next to IsSelected, which is already a bindable boolean there.

I want a boolean, HasMeasurements, rather than a second count. MInfo.Count is already reachable from a binding and already announces itself, so repeating it would add little. What views need for visibility or enabling is the yes/no form, and that changes far less often than the count. Its setter is private because the answer follows from the collection; nobody outside should be able to make the two disagree. One consequence is that a control which binds two-way by default, such as a check box, needs a one-way binding here.

A getter that just returns mInfo.Count > 0 would be shorter, but a binding would read it once and then go stale, because nothing would raise the notification. So I keep the value in a field and refresh it whenever the collection reports a change. The setter returns early when the value is the same and otherwise calls OnPropertyChanged() from inside the property. That leaves the notification with the right property and silences it while the answer stands still.

The obvious event to follow is CollectionChanged, but it has a catch. ObservableCollection refuses changes made from inside a CollectionChanged handler as soon as that event has more than one subscriber. If the group took a place there, a lone outside handler that adjusts the collection while being notified would go from working to throwing. The collection also raises PropertyChanged for Count, after the items have been updated, and subscribers there do not enter into that check. I therefore listen to that event. It is implemented explicitly on the collection, so it needs a cast to INotifyPropertyChanged and the System.ComponentModel import.

Both constructors have to take part. The one that wraps a record fills the collection from errorGroupData.MInfo through Select and ToList, so a loaded group may start with items. The other starts with an empty collection that is probably filled later through MInfo. Each calls the same helper, WatchMeasurements, right after mInfo is assigned; it sets the initial answer and subscribes. I also make mInfo readonly, since a collection swapped in later would leave the subscription attached to the old one.

Take a record with two entries in its MInfo list. Today the group gives a collection of two and no summary. With the new property, HasMeasurements is true as soon as the constructor returns. Removing one entry leaves one, so it stays true and the group raises nothing; removing the other takes it to false with one notification. For a group built from plain values, it starts false, the first Add turns it true with one notification, and a second Add is silent. Clearing the collection turns it false again.

The answer describes the view model's collection, not the record. The wrapped items are copied into a new collection, so a later addition to the record's own list does not reach MInfo and does not alter HasMeasurements. I state this in the property's comment. The subscription should not cause a lifetime problem either: the group creates the collection itself, so the two normally live and die together.

Tests should pin down the starting value for a record with entries, for a record with an empty list and for the group built from values. They should then count notifications for HasMeasurements across a first Add, a second Add, a replacement, removal down to zero and a Clear. One more case is worth having: a single outside CollectionChanged handler that adds an item once while being notified must still succeed, because that is what the choice of event protects.

@@ -3,8 +3,10 @@
  * through to the record and notify only on a real change. Quinter and MInfo expose child view
  * models, while IsSelected, IsEnabled and TriggerPlot are state held only in this object. One
  * constructor wraps a loaded record; the other builds an empty record and fills it through the
- * setters.
+ * setters. HasMeasurements is derived from the MInfo collection and follows it as items come and
+ * go.
  */
+using System.ComponentModel;
 using Quavoria.UP.Base.Models.ResultDatabase;
 using Quavoria.UP.Mvvm.WPF.ViewModel;
 using System.Linq;
@@ -16,7 +18,8 @@
     {
         readonly ErrorGroupData _errorGroupData;
         QuinterViewModel quinter;
-        ObservableCollection<MeasurementInfoViewModel> mInfo;
+        readonly ObservableCollection<MeasurementInfoViewModel> mInfo;
+        bool hasMeasurements;
         bool isSelected;
         bool isEnabled;
         bool triggerPlot;
@@ -34,6 +37,7 @@
                 (
                     errorGroupData.MInfo.Select(item => { return new MeasurementInfoViewModel(item); }).ToList()
                 );
+            WatchMeasurements();
         }
 
         public ErrorGroupDataViewModel(int id, int cnt, int errorCode, string rejectMessage, QuinterViewModel quinterViewModel)
@@ -48,6 +52,7 @@
             // collection.
             quinter = quinterViewModel;
             mInfo = new ObservableCollection<MeasurementInfoViewModel>();
+            WatchMeasurements();
         }
 
         public int Id
@@ -107,6 +112,36 @@
             get { return mInfo; }
         }
 
+        /// <summary>
+        /// True while MInfo holds at least one item. Describes the collection of this view model,
+        /// not the MInfo list of the wrapped record, and notifies only when the answer flips.
+        /// </summary>
+        public bool HasMeasurements
+        {
+            get => hasMeasurements;
+            private set
+            {
+                if (value == hasMeasurements)
+                    return;
+                hasMeasurements = value;
+                OnPropertyChanged();
+            }
+        }
+
+        void WatchMeasurements()
+        {
+            UpdateHasMeasurements();
+            // Listens to PropertyChanged (raised for Count) instead of CollectionChanged: a second
+            // CollectionChanged subscriber would make the collection reject changes made from
+            // within another subscriber's handler.
+            ((INotifyPropertyChanged)mInfo).PropertyChanged += (sender, e) => UpdateHasMeasurements();
+        }
+
+        void UpdateHasMeasurements()
+        {
+            HasMeasurements = mInfo.Count > 0;
+        }
+
         public bool IsSelected
         {
             get => isSelected;
